Applying a filter to selected clips, batch adding, drag adding, moving and trimming filter track items each carry their own copy of the same outcome handling: log that the operation finished, or catch whatever was thrown and log it as an error. The operation's name is retyped in every success and error message, so the copies can easily drift apart. Keep that handling in one place for these five operations. Log texts, their order and the swallowing of exceptions must stay exactly as they are, and apply-to-all keeps its own differently worded error message.

Five operations here end in the same way. After Entry.Instance.CallApi(requestEntity) returns, each writes an INFO line ending in "finished", and each closes with a catch for Exception that writes an ERROR line ending in "err" with the exception attached. Apart from the words in front of those two suffixes, the tails are identical, and the policy they express is really one policy: a failed filter edit is logged and goes no further.

The cause is simply that the policy has no home of its own. It is spelled out wherever a request is sent, so the operation name is typed once in the success text and again in the error text. Anyone who adds an operation has to copy the try, the success line and the catch, then fix two strings. Anyone who changes how failures are recorded has to find every copy and treat them alike.

I want one private method that owns the try, the success line and the catch, and takes two things: the operation name and the work to do. I call it RunAndLogOutcome. It invokes the work, logs $"{operation} finished", and on any Exception logs $"{operation} err" together with the exception. Each of the five operations then hands over its name once, and its body holds only what is particular to it.

The work has to arrive as an Action and not as a finished RequestEntity. Passing a built request looks neater, but the request would then be built before the shared method is entered, outside its try. The comment in Trim says that failures from the conversion are only logged, and the one in ApplyToSelected says the same of a null id list. With a prebuilt request both would escape to the caller. A delegate keeps serialization, conversion and sending all inside the guarded part.

I also consider moving the opening "begin" line into the shared method and decide against it. ApplyToSelected writes two serialized values on that line, the clip ids and the material, while DragAdd, Move and Trim write one. Covering both shapes would take either another parameter or a preformatted string, and a string formatted at the call site would again run outside the try. Leaving the line in each body is plainer and keeps it ahead of the send.

Pausing stays in the bodies for a similar reason. DragAdd, Move and Trim pause the player as their first step, and BatchAdd's comment explains that its pause comes before serialization so that it takes effect even if a later step throws. ApplyToSelected deliberately does not pause, as its summary states. A flag to choose between the two would make the shared method harder to read and would save only a single line per operation.

ApplyToAll stays out. Its error text is "effect apply to all begin err", with an extra "begin" that the other five do not have. Passing "effect apply to all" through the shared method would produce "effect apply to all err", which is a different log line. The wording may well be a slip, but someone could be searching the logs for it, and correcting it is a separate decision from removing the repetition.

A successful trim shows that nothing changes. Today the trim logs its begin line, sends the request, and writes "filter track item trim finished" at INFO. Afterwards the begin line and the send happen inside the delegate, and RunAndLogOutcome, given "filter track item trim", writes "filter track item trim finished" at INFO. The success line also stays inside the try, so if the logger itself threw there, the same catch would still pick it up as it does now.

A failing case is ApplyToSelected with a null clipIdList. Today the begin line shows null for the ids, ToList throws ArgumentNullException, nothing is sent, and the log receives "filter apply to selected track item err" at ERROR with that exception. With the shared method the exception leaves the delegate and is caught one frame up, and "filter apply to selected track item" plus " err" gives the same text, level and exception object. The caller sees a normal return both times.

For callers the surface is unchanged. The five members keep their explicit interface signatures and still return void; the horizontal resize adorner calls Trim with its dto, and the material add service calls DragAdd, and both go on working as they do. What differs is the stack trace attached to a logged exception, which gains a frame for the shared method and one for the delegate. If the logger derives a caller name from the stack, it would probably report the shared method, and that still has to be checked.

Some comments need to follow the code. Trim says its failures "end in the catch below", which stops being true once the catch lives elsewhere, so it should name RunAndLogOutcome instead. The ApplyToSelected note about a null list refers to "the catch" and needs the same correction. The remark in Trim's catch, that callers cannot tell a failed trim from a successful one, applies equally to all five operations, so it belongs in the summary of the shared method.

A test should pin the messages as exact strings, since that is where a slip is easiest: for each of the five operations, one success giving the begin line and then the "finished" line, and one failure giving the "err" line with the thrown exception and no "finished" line. The null id list is a good failure input because it throws before anything is sent. The logger comes from the application's services, so such a test probably needs a small setup to supply a recording one.

@@ -65,16 +65,34 @@
         }
 
         /// <summary>
+        /// Runs one operation and logs whether it finished or failed. An exception is logged and
+        /// swallowed, so callers cannot tell a failed operation from a successful one. Everything
+        /// that may throw, including building the request, belongs inside send.
+        /// </summary>
+        private void RunAndLogOutcome(string operation, Action send)
+        {
+            try
+            {
+                send();
+                _logger.Log(LogType.INFO, $"{operation} finished");
+            }
+            catch (Exception exception)
+            {
+                _logger.Log(LogType.ERROR, $"{operation} err", exception);
+            }
+        }
+
+        /// <summary>
         /// Applies the material to the given clip ids without pausing playback first, unlike
         /// ApplyToAll.
         /// </summary>
         void IFilterTrackItemService.ApplyToSelected(IList<string> clipIdList, MaterialModel materialModel)
         {
-            try
+            RunAndLogOutcome("filter apply to selected track item", () =>
             {
                 _logger.Log(LogType.INFO, $"filter apply to selected track item begin:{JsonConvert.SerializeObject(clipIdList)} {JsonConvert.SerializeObject(materialModel)}");
                 // ToList copies the ids into a new list. A null clipIdList throws
-                // ArgumentNullException there, which the catch logs, and nothing is sent.
+                // ArgumentNullException there, which RunAndLogOutcome logs, and nothing is sent.
                 RequestEntity requestEntity = new RequestEntity
                 {
                     Path = "PTProject.FilterApplyToSelected",
@@ -85,13 +103,7 @@
                     }
                 };
                 Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"filter apply to selected track item finished");
-            }
-            catch (Exception exception)
-            {
-                _logger.Log(LogType.ERROR, $"filter apply to selected track item err", exception);
-            }
+            });
         }
 
         /// <summary>
@@ -100,7 +112,7 @@
         /// <param name="batchAddEffectTrackItemDto"></param>
         void IFilterTrackItemService.BatchAdd(BatchAddFilterTrackItemDto batchAddEffectTrackItemDto)
         {
-            try
+            RunAndLogOutcome("filter track item batch add", () =>
             {
                 // The pause comes before the DTO is serialized or converted, so it still takes
                 // effect if a later step throws.
@@ -119,13 +131,7 @@
                     }
                 };
                 Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"filter track item batch add finished");
-            }
-            catch (Exception exception)
-            {
-                _logger.Log(LogType.ERROR, $"filter track item batch add err", exception);
-            }
+            });
         }
 
         /// <summary>
@@ -134,7 +140,7 @@
         /// <param name="dragAddEffectTrackItemDto"></param>
         void IFilterTrackItemService.DragAdd(DragAddFilterTrackItemDto dragAddEffectTrackItemDto)
         {
-            try
+            RunAndLogOutcome("filter track item drag add", () =>
             {
                 SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
                 _logger.Log(LogType.INFO, $"filter track item drag add begin:{JsonConvert.SerializeObject(dragAddEffectTrackItemDto)}");
@@ -149,13 +155,7 @@
                     }
                 };
                 Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"filter track item drag add finished");
-            }
-            catch (Exception exception)
-            {
-                _logger.Log(LogType.ERROR, $"filter track item drag add err", exception);
-            }
+            });
         }
 
         /// <summary>
@@ -164,7 +164,7 @@
         /// <param name="moveEffectTrackItemDto"></param>
         void IFilterTrackItemService.Move(MoveFilterTrackItemDto moveEffectTrackItemDto)
         {
-            try
+            RunAndLogOutcome("filter track item move", () =>
             {
                 SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
                 _logger.Log(LogType.INFO, $"filter track item move begin:{JsonConvert.SerializeObject(moveEffectTrackItemDto)}");
@@ -176,13 +176,7 @@
                     Data = moveEffectTrackItemDto.ConvertToClipMoveEntity()
                 };
                 Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"filter track item move finished");
-            }
-            catch (Exception exception)
-            {
-                _logger.Log(LogType.ERROR, $"filter track item move err", exception);
-            }
+            });
         }
 
         /// <summary>
@@ -191,12 +185,12 @@
         /// <param name="videoTrackItemTrimDto"></param>
         void IFilterTrackItemService.Trim(TrimFilterTrackItemDto videoTrackItemTrimDto)
         {
-            try
+            RunAndLogOutcome("filter track item trim", () =>
             {
                 SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
                 _logger.Log(LogType.INFO, $"filter track item trim begin:{JsonConvert.SerializeObject(videoTrackItemTrimDto)}");
                 // The trim entity goes to the filter trim route. Failures from the conversion or
-                // the call end in the catch below and are only logged.
+                // the call end in RunAndLogOutcome and are only logged.
                 RequestEntity requestEntity = new RequestEntity
                 {
                     Path = "PTProject.TrimTrackFilter",
@@ -204,15 +198,7 @@
 
                 };
                 Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"filter track item trim finished");
-            }
-            catch (Exception exception)
-            {
-                // The exception is logged and swallowed, so callers cannot tell a failed trim from
-                // a successful one.
-                _logger.Log(LogType.ERROR, $"filter track item trim err", exception);
-            }
+            });
         }
     }
 }
